The account transfer test tries each side of the page only once. It makes one code and cancels it, then enters one wrong code. A send side that cannot produce a code after a cancel, or a receive side that stops answering after a refusal, would go unnoticed. Nothing checks that a cancelled code leaves the screen either.

Please cover making a code again after cancelling, and entering another wrong code after a refusal. In both cases the signed-in account should stay unchanged. Every check the present test makes must stay in force, including the walk from one side to the other.

The transfer test is one walk: profile, send side, one code, cancel, back to the profile, receive side, one wrong code. Each button is pressed once, so the test proves that a first use works and says nothing about a second. People do use this page more than once: they cancel a code and ask for a new one, or mistype a code and try again. Those are the moments when leftover page state, such as a button still disabled or a card still shown, would do harm.

The cancel step has a gap of its own. After pressing CancelCodeBtn, the test waits only for StartBtn to be visible. If the page brought the button back but left CodeCard on screen, the test would accept it, and the user would be looking at a code that no longer serves any purpose. The wait should also require the card to be hidden.

That stronger wait is also what makes a second send meaningful. The wait for a code is satisfied as soon as CodeCard is visible. If the card from the first round were still up, a second press of StartBtn would appear to succeed at once, and the label would still hold the earlier text. When the cancel step ends only with the card gone, the next wait can be met only by the card being shown again.

The receive side has the same trap. The present lines type a code, click, and wait until ErrorLbl is visible and ReceiveBtn is enabled. For a single attempt that is sound, because the label starts out hidden. Repeated as it stands, the label may still be visible from the previous refusal, so the wait could finish on an old answer unless the page itself hides the label first. I therefore hide the label in the same main-thread step that sets the text and clicks, so any visible error belongs to the attempt just made.

Two inputs show the difference. With "abcde-fghjk", the present lines and the new ones both end with an error containing the same not-found text. Now take "MNPQR-23456" straight afterwards on the same page. Under the present way of waiting, a page that ignored the second click could leave the first refusal visible with the button enabled, and the check would pass on the old message. Under the new way, the label is hidden before the click, so an ignored click leaves it hidden and the wait is never satisfied.

I choose that second code deliberately. It uses capitals and digits, which is the form the send side displays and which the pattern for a made code accepts, whereas the first is all lower case. Both have two groups of five with a hyphen, so neither is refused merely for a missing group. I stop at two attempts, because a long run of wrong codes might meet some limit on tries, and that would be a different question from whether the page answers again.

The simplest alternative is to lengthen the existing walk with the extra steps. I prefer not to, because a failure early on the send side would then hide everything about the receive side, and the test's name would no longer describe it. Two separate tests, one per side, say directly what broke. The existing walk stays under its own name, since it alone covers returning from the send side to the profile and opening the receive side from there.

Three tests on the same page would repeat the same steps, so I put showing a code, cancelling it and having a code refused into small helpers beside OpenedAsync. They take an AccountTransferPage, because that is exactly what OpenedAsync returns for this page. The walk uses them as well, which means it picks up the stricter cancel and the hidden label without a second version of the same waits to keep in step. The pattern for a made code moves along unchanged, so the digits 0 and 1 are still rejected.

The sign-in also needs sharing. The opening of the present test resets the device to the Basic tier, signs in, and shows the profile, and every transfer test needs the same start. I turn that opening into a helper that returns the shown page, typed as Page. That is enough for invoking the tap handlers and for the pop through Navigation. Each test still begins from a reset device, so none relies on another having run.

For the account, the new tests read CurrentUsername right after signing in and compare it at the end. This says what matters, that neither cancelling a code nor a refusal changes who is signed in, without repeating a literal name. The walk keeps its comparison with the literal name, so that check is no weaker than today. The receive test also checks that the same page is still current after two refusals, since a page that closed itself would leave the user nowhere to try again.

Some things I leave out on purpose. I do not require the second made code to differ from the first: codes are probably random, but these lines do not establish that as a promise. I also do not enter a cancelled code on the receive side, because the answer would depend on when the server drops it and how it words the reply, and both still have to be checked. The send test cancels its second code too, so it finishes with nothing pending.

The one new demand that could turn out stricter than the page is that CodeCard is hidden after a cancel. The page probably does this already, since StartBtn and the card look like two states of the same side. If it does not, a failure there points at something worth fixing on the page rather than at the test. The wait keeps its "code cancelled" text, so such a failure would name the step where it happened.

@@ -32,6 +32,41 @@
     {
         await Until(() => HostPlatform.CurrentPage is T, typeof(T).Name + " opened");
         return (T)(await Main(() => HostPlatform.CurrentPage))!;
+    }
+
+    /// <summary>
+    /// Presses Start on the send side, waits for the code card and checks the form of the code.
+    /// </summary>
+    static async Task ShowCodeAsync(AccountTransferPage send)
+    {
+        await Main(() => { Named<Button>(send, "StartBtn").SendClicked(); return 0; });
+        await Until(() => Named<Border>(send, "CodeCard").IsVisible, "transfer code shown");
+        // Two groups of five characters taken from A–Z and 2–9; a code containing the digit 0 or 1
+        // fails the check.
+        Assert.Matches("^[A-Z2-9]{5}-[A-Z2-9]{5}$", await Main(() => Named<Label>(send, "CodeLbl").Text));
+    }
+
+    /// <summary>
+    /// Cancels the shown code. Waits for the card to go as well as for Start to come back, so a
+    /// later ShowCodeAsync cannot be answered by the card of the cancelled code.
+    /// </summary>
+    static async Task CancelCodeAsync(AccountTransferPage send)
+    {
+        await Main(() => { Named<Button>(send, "CancelCodeBtn").SendClicked(); return 0; });
+        await Until(() => Named<Button>(send, "StartBtn").IsVisible && !Named<Border>(send, "CodeCard").IsVisible, "code cancelled");
+    }
+
+    /// <summary>
+    /// Enters a code that the server does not hold and checks the refusal. The error label is
+    /// hidden before the click, so Until waits for the answer to this attempt.
+    /// </summary>
+    static async Task RefusedAsync(AccountTransferPage receive, string code)
+    {
+        var error = Named<Label>(receive, "ErrorLbl");
+        var button = Named<Button>(receive, "ReceiveBtn");
+        await Main(() => { error.IsVisible = false; Named<Entry>(receive, "CodeEntry").Text = code; button.SendClicked(); return 0; });
+        await Until(() => error.IsVisible && button.IsEnabled, "receive answered");
+        Assert.Contains("الكود ده مش موجود", await Main(() => error.Text));
     }
 
     // No licence on this machine; the page shows the machine code and refuses a licence
@@ -93,26 +128,58 @@
         Assert.Same(promo, await Main(() => HostPlatform.CurrentPage));
     }
 
+    /// <summary>
+    /// Signs in on a reset device and shows the profile, from which both transfer sides open.
+    /// </summary>
+    static async Task<Page> SignedInProfileAsync()
+    {
+        FreshDevice(SubscriptionTier.Basic);
+        Assert.True(AuthService.Instance.LoginOrCreate("Mona", true).success);
+        return await ShowAsync(() => new ProfilePage());
+    }
+
+    // After a code is cancelled the send side can make another; the account stays signed in.
+    [Fact]
+    public async Task TransferPage_SendAfterCancel_ShowsCodeAgain()
+    {
+        var profile = await SignedInProfileAsync();
+        var account = AuthService.Instance.CurrentUsername;
+        await Main(() => { TestEnv.Invoke(profile, "OnTransferClicked", null, EventArgs.Empty); return 0; });
+        var send = await OpenedAsync<AccountTransferPage>();
+        await ShowCodeAsync(send);
+        await CancelCodeAsync(send);
+        await ShowCodeAsync(send);
+        await CancelCodeAsync(send);
+        Assert.Equal(account, AuthService.Instance.CurrentUsername);
+    }
+
+    // A refused code leaves the receive side open, and the next code gets its own answer.
+    [Fact]
+    public async Task TransferPage_ReceiveAfterRefusal_AnswersNextCode()
+    {
+        var profile = await SignedInProfileAsync();
+        var account = AuthService.Instance.CurrentUsername;
+        await Main(() => { TestEnv.Invoke(profile, "OnReceiveClicked", null, EventArgs.Empty); return 0; });
+        var receive = await OpenedAsync<AccountTransferPage>();
+        await RefusedAsync(receive, "abcde-fghjk");
+        await RefusedAsync(receive, "MNPQR-23456");
+        Assert.Same(receive, await Main(() => HostPlatform.CurrentPage));
+        Assert.Equal(account, AuthService.Instance.CurrentUsername);
+    }
+
     // Profile opens the send side, which shows a code; the receive side refuses a code
     // that is not on the server.
     [Fact]
     public async Task TransferPage_FromProfile_SendShowsCode_ReceiveRefusesWrongCode()
     {
-        FreshDevice(SubscriptionTier.Basic);
-        Assert.True(AuthService.Instance.LoginOrCreate("Mona", true).success);
-        var profile = await ShowAsync(() => new ProfilePage());
+        var profile = await SignedInProfileAsync();
 
         // The first handler opens the send side; the receive side is reached later through
         // OnReceiveClicked.
         await Main(() => { TestEnv.Invoke(profile, "OnTransferClicked", null, EventArgs.Empty); return 0; });
         var send = await OpenedAsync<AccountTransferPage>();
-        await Main(() => { Named<Button>(send, "StartBtn").SendClicked(); return 0; });
-        await Until(() => Named<Border>(send, "CodeCard").IsVisible, "transfer code shown");
-        // Two groups of five characters taken from A–Z and 2–9; a code containing the digit 0 or 1
-        // fails the check.
-        Assert.Matches("^[A-Z2-9]{5}-[A-Z2-9]{5}$", await Main(() => Named<Label>(send, "CodeLbl").Text));
-        await Main(() => { Named<Button>(send, "CancelCodeBtn").SendClicked(); return 0; });
-        await Until(() => Named<Button>(send, "StartBtn").IsVisible, "code cancelled");
+        await ShowCodeAsync(send);
+        await CancelCodeAsync(send);
         // Returns to the profile, so the receive side is opened from there just as the send side
         // was.
         await HostPlatform.RunOnMain(async () => await profile.Navigation.PopToRootAsync(false));
@@ -120,11 +187,8 @@
         await Main(() => { TestEnv.Invoke(profile, "OnReceiveClicked", null, EventArgs.Empty); return 0; });
         var receive = await OpenedAsync<AccountTransferPage>();
         Assert.True(await Main(() => Named<VerticalStackLayout>(receive, "ReceivePanel").IsVisible));
-        var error = Named<Label>(receive, "ErrorLbl");
         // A code of the right shape that the server does not hold.
-        await Main(() => { Named<Entry>(receive, "CodeEntry").Text = "abcde-fghjk"; Named<Button>(receive, "ReceiveBtn").SendClicked(); return 0; });
-        await Until(() => error.IsVisible && Named<Button>(receive, "ReceiveBtn").IsEnabled, "receive answered");
-        Assert.Contains("الكود ده مش موجود", await Main(() => error.Text));
+        await RefusedAsync(receive, "abcde-fghjk");
         // A failed receive keeps the current account signed in.
         Assert.Equal("Mona", AuthService.Instance.CurrentUsername);
     }
